A sink helper can only be emptied field by field. Once its connection has been unadvised, whoever still holds it has to null fourteen handler fields and the cookie one at a time, and any field they miss keeps reaching a handler the caller meant to drop. I want a single internal way to put a sink back into its freshly constructed state: no handlers and cookie 0.

Today the sink gets to the "no handlers, cookie 0" state in exactly one place: its internal constructor. The constructor assigns 0 to m_dwCookie and null to each of the fourteen delegate fields in turn. Every interface method tests its own field and calls it only when it is set. So the constructor's state is the one where every fired event is dropped and the sink names no connection.

The event provider creates these sinks, stores the cookie and sets or compares individual delegate fields. When a connection ends, nothing can bring an existing sink back to that initial state in one step. A caller that keeps a reference would have to repeat the constructor's fifteen assignments. If it skips one, for example m_BusLoadDelegate, a later BusLoad call on that sink still runs the old handler.

I want to move those fifteen assignments into an internal Reset method and have the constructor call it. The constructor then behaves exactly as before, and its doc comment stays true. There is one list of fields to maintain rather than two that could drift apart when an event is added.

I considered a separate method that only nulls the delegates and leaves the cookie alone. I rejected it because a sink that keeps a nonzero cookie after being emptied still looks connected. The comment on m_dwCookie already treats 0 as "not set", and the stub hands out cookies starting from 1, so 0 is the natural value for a detached sink. Reset stays internal, like the constructor, because only this assembly creates and manages sinks.

Reset does not call Unadvise. The sink knows nothing about the connection point, so the caller still has to unadvise first. The doc comment says so, and it warns that a sink still advised after Reset simply drops events.

The file header currently says nothing but the constructor sets the fields or the cookie. That sentence has to change to name Reset as a second place that clears them. Neither place ever assigns a handler.

Here is an example. Take a sink with m_BusLoadDelegate set to handler h and m_dwCookie equal to 1. Today, BusLoad(42.5f) on that sink calls h(42.5f). After Reset, the same call finds the field null and returns without doing anything, and m_dwCookie reads 0. A newly constructed sink behaves the same under both versions: all fields are null, the cookie is 0, and every event is ignored.

A test should check three things. It should set every delegate and a cookie, call Reset, and assert that all fourteen fields are null and the cookie is 0. It should fire each event afterwards and confirm no handler runs. It should also confirm that a handler assigned after Reset is called normally, so the sink stays usable.

@@ -2,8 +2,8 @@
  * Receives the control's event calls through the _DStrainbusterNetEvents source interface and
  * passes each one to a .NET delegate held in a public field. Each of the fourteen interface
  * methods checks its own delegate field and calls it with the arguments unchanged, so an event
- * whose field is null is dropped without error. Nothing in the class sets the fields or the cookie
- * except the constructor, which clears them. StubControl.Advise accepts any object that implements
+ * whose field is null is dropped without error. Nothing in the class sets the fields or the cookie;
+ * the constructor and Reset only clear them. StubControl.Advise accepts any object that implements
  * the source interface, and StubControl.Fire calls these methods on it, which is how fired events
  * reach the delegates.
  */
@@ -192,6 +192,17 @@
         /// </summary>
         internal _DStrainbusterNetEvents_SinkHelper()
         {
+            this.Reset();
+        }
+        
+        /// <summary>
+        /// Detaches every handler at once and sets the cookie back to 0, leaving the sink exactly as
+        /// the constructor leaves it. It does not unadvise anything: call it after the connection
+        /// named by m_dwCookie has been unadvised. A sink that is still advised after Reset simply
+        /// drops every event it receives.
+        /// </summary>
+        internal void Reset()
+        {
             this.m_dwCookie = 0;
             this.m_CommStatusChangesDelegate = null;
             this.m_BusScanCompleteDelegate = null;
